Lines that follow the measurement table in a JD Viewer csv file are taken for measurement points. In distance mode a marker line adds a bogus point and overwrites the end of the range. In frequency mode a line with too few columns makes the import fail with an exception. Only rows that really are measurement points should be read as such, so the imported trace stays correct.

As the comment at the top says, every line after a "Distance(m)" or "Frequency(MHz)" header is also read as a measurement point. The only protection in MesspunktEinlesen is a check for fewer than two columns. That is too weak in both modes: any keyed line with a single value has two columns and passes, although its first column is a name and not a position. The frequency branch also reads dB[3], which two columns do not cover.

Take "Marker1,1250" below a distance table. Today it adds a point built from 1250 dB and then sets trace.End from Parse("Marker1"), which is probably 0, since Parse seems to return zero for text it cannot read. Marker positions are mapped using the range read earlier, so the damage probably reaches the marker on that very line. Below a frequency table, "Marker1,70000" goes to the other branch, where dB[3] on a two-element array throws an IndexOutOfRangeException. With the new checks both lines leave the method before GammaPoints or End is touched, while a row such as "12.5,-20.3" still adds its point from -20.3 dB and sets End to 12.5.

I decide by what a row looks like: it needs the dB column for its mode, and its first column has to read as a number. Switching the reading off at the first keyed line would be an alternative, but it would lose the rest of the table if a stray keyed line stood in the middle. A list of known keys to skip would have to grow with every new key in the export. Working out the column once, 1 for distance and 3 otherwise, also lets the length check and the read share the same index, so they cannot drift apart.

The position check accepts exponents as well as ordinary numbers. The frequency branch never looks at the position today, so a row starting with "1.5E+03" gives a point, and a stricter check would silently drop it. I deliberately leave a readable position with an unreadable dB value alone: the row still goes through Parse as before. Dropping it would shift every later point by one index, which is a separate decision. A frequency row cut off before its fourth column has no value to use, so it is skipped instead of ending the import; the trace is then one point short, and the final check on the trace probably still has its say.

The comment at the top has to change too, because it promises that every later line becomes a point. A test should import a distance file and a frequency file, each with marker lines after the table, and pin down the number of points, plus the end of the range for the distance file. A truncated frequency row and a position in exponent notation are worth a case each, and a file with nothing after its table should give the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated cable measurement export into one new trace. Each line is split at
- * commas. A header key in the first column sets trace properties, the limit or a marker. Every
- * line after a "Distance(m)" or "Frequency(MHz)" header is also read as a measurement point,
+ * commas. A header key in the first column sets trace properties, the limit or a marker. After a
+ * "Distance(m)" or "Frequency(MHz)" header, every line that starts with a number and reaches
+ * the dB column of its mode is also read as a measurement point,
  * converted from dB to gamma. Marker positions are mapped to point indices using the point count
  * and range read earlier, so those header lines must come before the markers. Only a trace that
  * passes the final check is put into a dataset and added to the document.
@@ -185,21 +186,24 @@
 		/// <param name="trace">Trace Objekt in das der Messpunkt geschreibt wird</param>
 		private void MesspunktEinlesen(string[] dB, Trace trace)
 		{
-			if (dB.Length < 2)
+			bool istDistanz = trace.MeasurementMode.Mode == MeasurementModes.Distance;
+			// In distance mode the second column is the dB value. Frequency rows take it from the
+			// fourth column.
+			int dBSpalte = istDistanz ? 1 : 3;
+			if (dB.Length <= dBSpalte)
 				return;
 
-			if (trace.MeasurementMode.Mode == MeasurementModes.Distance)
-			{
-				// In distance mode the second column is the dB value. End is overwritten by every
-				// point, so it ends as the last row's distance.
-				trace.GammaPoints.Add(Umrechnungen.DBnachGamma(Parse(dB[1])));
+			// Lines after the table that start with a key, e.g. "Marker1,1250", are not points.
+			// Exponents are allowed so that no row with a valid position is lost.
+			double position;
+			NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+			if (!double.TryParse(dB[0], style, m_cultureCalvitro, out position))
+				return;
+
+			trace.GammaPoints.Add(Umrechnungen.DBnachGamma(Parse(dB[dBSpalte])));
+			// End is overwritten by every point, so it ends as the last point's distance.
+			if (istDistanz)
 				trace.End = Parse(dB[0]);
-			}
-			else
-			{
-				// Frequency rows take their dB value from the fourth column.
-				trace.GammaPoints.Add(Umrechnungen.DBnachGamma(Parse(dB[3])));
-			}
 		}
 
         /// <summary>
